A property checked by several rule types only ever reports the first failing rule. Someone filling in a form fixes one problem, submits again and meets the next one. Let a property opt in, through a named attribute argument `ReportAllFailures`, to getting every failing rule's message in one result: one message per line, in rule order, with repeated messages shown once. A failure without a message should still appear, using the attribute's standard text. A listed type that is not a rule must not hide later failures in that mode. Properties that do not opt in must behave as they do today.

The cause sits in the single return of `IsValid`. It asks `GetValidationResults` for a lazy sequence and takes `FirstOrDefault` of the results that are not `ValidationResult.Success`. The moment one rule fails, enumeration stops, and the rules after it are neither created nor run. That is a sensible default, because later rules may assume that earlier ones passed, but it leaves no way to ask for the full picture.

So the new behaviour has to be opt-in. A settable boolean property on the attribute suits this, since it can be given as a named argument next to the existing `params Type[]` constructor. An extra constructor parameter would sit awkwardly beside `params`, and existing usages would gain nothing from it. The property is false unless set, so every present declaration keeps the short-circuit and still gets the first failure.

`IsValid` can return only one `ValidationResult`, so several failures have to be folded into one. I keep the iterator as the single place that runs rules and let `IsValid` decide how much of it to consume: `FirstOrDefault` for the default, `ToList` followed by a merge when `ReportAllFailures` is set. A second loop for the new mode would duplicate the message override and the handling of a throwing rule, and the two could drift apart.

Take a property with two rules, one failing with "Too short" and the next with "Needs a digit", and the value "ab". Under the present lines the result is "Too short" and the second rule is never created. With `ReportAllFailures = true`, both rules run and the result carries "Too short" and "Needs a digit" on separate lines, in the order the types are listed. If the value breaks only the second rule, both modes return that rule's own result object, because the merge hands back a lone failure as it is. With no failures it returns null, which is success.

Repeated messages need care. When the attribute carries its own non-blank message, that message is put on every rule, so two failing rules would normally say the same thing. Joining them naively gives "Invalid code" twice. Running the messages through `Distinct` gives it once, and it also covers two unrelated rules that happen to share a text. Member names are gathered from all failures and made distinct in the same way, so a failure that names no member does not discard the names the others supply.

Blank messages are the less obvious case. When a validation attribute returns a single result with an empty message, the framework base class substitutes the formatted default text. Inside a merged result that substitution would not happen as long as any other message is present, so the blank failure would vanish or leave an empty line. I therefore call `FormatErrorMessage` with the context's display name for each failure whose message is null or empty before joining. The lone failure needs no such step, since the base class still sees it directly.

The iterator has one spot that works against the new mode. A type that does not implement `IValidationRule` yields a failure and then breaks out of the loop. Today that `break` has no visible effect, because the consumer stops at that failure anyway. When the whole sequence is read, it would hide everything listed after the mistaken type. Changing it to `continue` lets later rules report too, and the default result stays the same, as `FirstOrDefault` never asks for another element. The comment above that branch, which says the run ends there, has to change with it, and so does the header's claim that later rules are never created.

One consequence I accept: a type whose creation throws still surfaces as a `ValidationException` from `IsValid`, and with `ReportAllFailures` set that can now come from a type listed after a failing rule, which the default mode never reaches. That is a configuration mistake rather than a bad value, so failing loudly seems better than folding it into the text shown for the field.

Tests should pin the default first: with two failing rules, only the first message comes back and the second rule is not constructed. With the option set, they should cover two messages in order, a shared attribute message appearing once, a lone failure returned unchanged, no failure giving success, a blank message replaced by the default text beside a real one, and a non-rule type followed by a failing rule, where both failures are reported.

@@ -1,8 +1,10 @@
 /*
- * Runs a list of rule types against a property and returns the first failing result. Each type is
+ * Runs a list of rule types against a property and returns the first failing result or, when
+ * ReportAllFailures is set, one result that joins the messages of all failing rules. Each type is
  * created through its parameterless constructor, cast to IValidationRule and asked to validate the
  * value, and an exception thrown inside a rule's IsValid becomes a failure carrying that rule's
- * message. Results are produced lazily, so once a rule fails, the later rules are never created.
+ * message. Results are produced lazily, so by default, once a rule fails, the later rules are never
+ * created. With ReportAllFailures every rule is created and run.
  * If nothing fails, or the list is empty, FirstOrDefault yields null, which is
  * ValidationResult.Success.
  */
@@ -19,6 +21,12 @@
         public Type[] ValidationRules { get; private set; }
 
         /// <summary>
+        /// when true, runs every rule and reports all failures in one result, one message per line.
+        /// when false (the default), only the first failure is reported.
+        /// </summary>
+        public bool ReportAllFailures { get; set; }
+
+        /// <summary>
         /// creates instance with the given validation rule(s).
         /// </summary>
         public ValidateByRuleAttribute(params Type[] validationRules)
@@ -29,7 +37,13 @@
         {
             try
             {
-                return GetValidationResults(value, validationContext).FirstOrDefault(r => r != ValidationResult.Success);
+                var failures = GetValidationResults(value, validationContext).Where(r => r != ValidationResult.Success);
+                if (ReportAllFailures)
+                {
+                    return MergeFailures(failures.ToList(), validationContext);
+                }
+                // Stops at the first failure, so the rules after it are never created.
+                return failures.FirstOrDefault();
             }
             catch (ValidationException)
             {
@@ -48,11 +62,11 @@
             foreach (var rule in ValidationRules.Select(validationRule => Activator.CreateInstance(validationRule) as IValidationRule))
             {
                 // A type that doesn't implement IValidationRule yields a failure with the
-                // attribute's own message and ends the run.
+                // attribute's own message. Later rules still run if the caller reads on.
                 if (rule is null)
                 {
                     yield return new ValidationResult(ErrorMessage, Enumerable.Repeat(validationContext.MemberName, 1));
-                    break;
+                    continue;
                 }
                 // A non-blank message on the attribute replaces the rule's own message.
                 if (!string.IsNullOrWhiteSpace(ErrorMessage))
@@ -72,5 +86,28 @@
                 yield return result;
             }
         }
+
+        /// <summary>
+        /// joins the given failures into one result; no failures give success.
+        /// </summary>
+        private ValidationResult MergeFailures(IList<ValidationResult> failures, ValidationContext validationContext)
+        {
+            // A lone failure is returned exactly as its rule produced it.
+            if (failures.Count < 2)
+            {
+                return failures.FirstOrDefault();
+            }
+
+            // The base class only fills in its default text when the whole message is empty,
+            // so a failure without a message has to get that text here.
+            var messages = failures
+                .Select(f => string.IsNullOrEmpty(f.ErrorMessage)
+                    ? FormatErrorMessage(validationContext.DisplayName)
+                    : f.ErrorMessage)
+                .Distinct();
+            var memberNames = failures.SelectMany(f => f.MemberNames).Distinct().ToList();
+
+            return new ValidationResult(string.Join(Environment.NewLine, messages), memberNames);
+        }
     }
 }
